Filtering with an "in" list of enum values does not behave like filtering with a single enum comparison. A comparison criteria hands Sage the int form of an enum value, but an "in" criteria passes its enum items through untouched. Sage then probably receives enum objects it cannot match against its integer columns. "In" lists should get the same int conversion, so both kinds of filter on an enum field are built the same way.

Today `Map(Criteria)` treats enum values differently depending on the criteria subtype. In the `CriteriaComparison` branch it checks `Value is Enum` and replaces the value with `(int)criteriaComparison.Value` before building the Sage comparison. The `CriteriaIn` branch passes `criteriaIn.Values` straight to the Sage `CriteriaIn` constructor, and its comment says outright that enum items are not converted. Take an in-filter on a field with the values EnumX.A (value 1) and EnumX.B (value 3). Sage gets the two enum objects. The equivalent comparison on EnumX.B alone reaches Sage as the int 3. The services that build `GetList` and `GetCount` calls from contract criteria all go through this one method, so the gap affects every list endpoint that allows "in" filters on enum-typed fields.

I want one rule for turning a contract value into a Sage value, used by both branches. So I am moving the enum-to-int step into a small private static helper, `ToSageValue`. It returns `(int)value` for an enum and returns the value unchanged otherwise. The comparison branch then assigns `ToSageValue(criteriaComparison.Value)`. For a non-enum value that assigns the same value back, so the comparison branch behaves exactly as before. I keep the existing unboxing cast rather than switching to `Convert.ToInt32`. Enums whose underlying type is not int then still fail as they do today, and the change stays limited to extending the current rule to "in" lists.

For the "in" branch I convert the list in place through `System.Collections.IList`. Arrays and `List<T>` both implement that interface, so I do not depend on the exact declared type of `Values`, which is probably an object list. Writing back into the caller's contract object matches what the comparison branch already does with `Value`. I do not build a new collection, because that would mean guessing the Sage constructor's parameter type. A null `Values`, or a list that reports `IsReadOnly`, is left alone and passed on exactly as it is today. Non-enum items are written back unchanged. If a caller ever passes a strongly typed list of an enum type, setting an int into it would throw. That probably does not happen with the contract lists, but it still has to be checked.

With the new lines, the in-filter above reaches Sage with the values 1 and 3, and the list the caller passed now holds ints too. A mixed list of "X" and EnumX.B becomes "X" and 3. A comparison on EnumX.B still yields 3, and a comparison on the string "X" still yields "X". Nested `CriteriaLogical` groups get the conversion for their "in" operands automatically through the recursive `Map(item)` calls.

A test should check four things. Enum items in an "in" list come out as ints in order. Non-enum items and a null list come through untouched. An "in" criteria nested inside a logical criteria is converted. Comparison mapping gives the same results as before for enum and non-enum values. The outdated comment on the "in" branch has to be rewritten, and the remark about the unboxing cast moves to the helper.

@@ -71,13 +71,9 @@
             {
                 var criteriaComparison = objet as WebServices100.Model.DataContract.CriteriaComparison;
                 // Enum values are replaced by their int form before the Sage comparison is built.
-                // This writes back into the caller's contract object. The unboxing cast succeeds
-                // only for enums whose underlying type is int. For example, an enum member with
-                // value 3 becomes the int 3.
-                if (criteriaComparison.Value is Enum)
-                {
-                    criteriaComparison.Value = (int)criteriaComparison.Value;
-                }
+                // This writes back into the caller's contract object. For example, an enum member
+                // with value 3 becomes the int 3.
+                criteriaComparison.Value = ToSageValue(criteriaComparison.Value);
 
                 return new Veldevo.SageFramework.DataModel.CriteriaComparison(criteriaComparison.FieldName, criteriaComparison.Operator, criteriaComparison.Value);
             }
@@ -85,8 +81,18 @@
             if (objet is WebServices100.Model.DataContract.CriteriaIn)
             {
                 var criteriaIn = objet as WebServices100.Model.DataContract.CriteriaIn;
-                // The values are passed to the Sage constructor without conversion, so enum items
-                // here are not turned into ints as comparison values are.
+                // Enum items are replaced by their int form, as comparison values are. The list is
+                // converted in place, which writes back into the caller's contract object. A null
+                // or read-only list is passed to the Sage constructor unchanged.
+                var values = criteriaIn.Values as System.Collections.IList;
+                if (values != null && !values.IsReadOnly)
+                {
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        values[i] = ToSageValue(values[i]);
+                    }
+                }
+
                 return new Veldevo.SageFramework.DataModel.CriteriaIn(criteriaIn.FieldName, criteriaIn.IsIn, criteriaIn.Values);
             }
 
@@ -175,6 +181,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Retourne la valeur à transmettre à Sage : un enum est remplacé par sa forme int.
+        /// </summary>
+        /// <param name="value">La valeur DataContract à convertir.</param>
+        /// <returns>La forme int d'un enum, sinon la valeur inchangée.</returns>
+        private static object ToSageValue(object value)
+        {
+            // The unboxing cast succeeds only for enums whose underlying type is int.
+            if (value is Enum)
+            {
+                return (int)value;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
